Moving through a filtered recordset goes one call deeper for every rejected row, so a selective filter over a large table can exhaust the stack and end the process. The cursor state is also unreliable. Without a filter, getBOF or getEOF stays true after the cursor steps back onto a row. When a filter rejects everything, the cursor can rest past the last row, and addNew then leaves a gap. A count interrupted by a failing filter keeps its partial total. Filtered moves should need constant stack, the flags should match the position, and counting should leave the cursor alone.

The root of the stack problem is how moveNext and movePrevious skip rows. Each advances curRowNum by one, asks isCurrentRowInFilter, and on a rejection calls itself. Because checkConsistancy still has to run after the inner call returns, every rejected row keeps a frame alive. A filter that rejects 50,000 rows in a row needs 50,000 nested moveNext calls before the first accepted row is found. On .NET a stack overflow cannot be caught, so the failure is the whole process, not one bad request.

moveFirst and moveLast inherit this, since each tests one row and then hands over to moveNext or movePrevious. The filtered count inherits it as well, because it walks with moveFirst and moveNext. Callers use the ordinary loop of testing getEOF and calling moveNext, and some ask for getRecordCount, so a sparse filter reaches the deep path through entirely normal use.

The same lines have a second weakness in the flags. moveNext sets BOF to false only inside the branch for a non-null filter, and movePrevious sets EOF to false only there too. Take three rows and no filter. After moveFirst and movePrevious the cursor is at -1 with BOF true. moveNext then puts curRowNum at 0, but BOF is still true. A following movePrevious does nothing at all, because it is guarded by !BOF.

The other end behaves the same way. Walking those three rows past the end leaves curRowNum at 3 and EOF true. movePrevious brings curRowNum back to 2, a perfectly good row, yet EOF remains true and the next moveNext is ignored. With a filter that accepts all three rows, the same calls clear the flags correctly, so the difference is an accident of where the assignments sit.

The third problem is where the cursor rests when a filter accepts nothing. With three rows all rejected, moveLast ends with both flags set and curRowNum at -1. moveFirst rewinds to -1 with BOF true, then runs moveNext off the far end, so it finishes with both flags set and curRowNum at 3. The same logical state has two different positions.

That matters to addNew, which increments curRowNum and stores the new Row there. From position 3 the new row goes to index 4, and index 3 is not filled by a live row. addNew probably guards against this by going to the last row first, but only when EOF is set without BOF, which is exactly what this state, or a stale BOF, defeats. Once curRowNum is -1 whenever nothing is current, the row goes to index 0 instead, as it already does after moveLast.

I want one place that decides which row the cursor lands on. A private seekRow takes a starting position and a step of 1 or -1, and loops while the position is within 0 to rowCount - 1. It returns true at the first row that is acceptable, or at the first row it meets when there is no filter. If it runs off, it returns false with curRowNum at rowCount or -1. The four moves then only choose a start, a direction and the flags.

Turning just the two recursive calls into loops in place would fix the depth, but it would leave two copies of the scan and the uneven flag handling beside each other. Building a separate list of accepted positions would make moves cheap, but it would have to be kept in step with every insert, delete and sort. The rows already cache their filter result, so a plain scan repeats little work.

seekRow has to assign curRowNum and curRowPtr for every row it tries, not just the one it settles on. isCurrentRowInFilter looks up the cached state by curRowNum, and filter.filter() takes no argument, so it presumably reads values through the current slot. This also keeps a detail of today's behaviour: after running off the end, curRowPtr still names the last row that was tried.

The loop bound changes form. moveNext stops today at a null entry or a deleted row, and its comment says the deleted rows sit right after the live ones, so the first such entry is at rowCount. Testing against rowCount says the same thing directly. With three live rows followed by one deleted row, both versions stop at position 3 and set EOF.

Counting needs more care than swapping the walk. Today filteredCount is set to 0 and incremented as the walk goes. If the filter throws on the third of five rows after accepting two, filteredCount stays at 2 and the cursor stays where it failed, so the next call returns 2 as though it were the answer. I will count in a local variable, restore curRowNum and curRowPtr in a finally block, and store the total only after the scan completes. The exception still reaches the caller, and the next count starts afresh.

Since seekRow never touches EOF or BOF, the count no longer has to save them or go through move(savedRowNum, true) to get back. The comment on move that mentions the internal count therefore has to change, although the method itself does not. The present walk takes the object lock inside each synchronized move. Calling seekRow directly would lose that, so filteredRecordCount becomes synchronized itself, which also covers the restore.

There is one thing to check before relying on this. The moves are virtual, and moveFirst, moveLast and the count will no longer pass through moveNext or movePrevious. If a subclass overrides those to do extra work per row, it would stop being called from there. Callers who only loop forward on getEOF get the same rows in the same order. What they can notice is getBOF turning false after an unfiltered moveNext, and getEOF turning false after an unfiltered movePrevious.

Tests should pin down a filter that accepts only the last of many thousand rows, walked from both ends and counted. They should check both flags after stepping off each end and back, with and without a filter. For a filter that rejects everything, moveFirst and moveLast should both be followed by addNew, then clearing the filter and confirming that every row is reached. Last, a filter that throws once should leave the current row unchanged, and the next getRecordCount should give the full total.

@@ -50,7 +50,7 @@
 		[NonSerialized]
 		private int curRowNum;
 
-		// Storage slot of the current row, which every getter and setter indexes. Movers set it
+		// Storage slot of the current row, which every getter and setter indexes. seekRow sets it
 		// before calling isCurrentRowInFilter.
 		[NonSerialized]
 		private int curRowPtr;
@@ -156,15 +156,13 @@
 			{
 				EOF = false;
 				BOF = false;
-				curRowNum = 0;
-				curRowPtr = rowSequence[curRowNum].getRow();
-				// If row 0 is rejected, rewind to before-first and let moveNext find the first
-				// accepted row.
-				if (filter != null && !isCurrentRowInFilter())
-				{
+				// Row 0 or, under a filter, the first accepted row. With none accepted, both flags
+				// are set and the cursor parks at -1, the same state moveLast leaves.
+				if (!seekRow(0, 1))
+				{
+					EOF = true;
 					BOF = true;
 					curRowNum = -1;
-					moveNext();
 				}
 			}
 			else
@@ -185,33 +183,18 @@
 			checkOpen();
 			if (!EOF)
 			{
-				AppRecordset.Row row = null;
-				curRowNum++;
-				if (curRowNum < rowSequence.Length)
-				{
-					row = rowSequence[curRowNum];
-				}
-				// Deleted rows sit right after the live ones, so the first deleted or null entry
-				// marks the end.
-				if (row == null || row.isDeleted())
-				{
+				if (seekRow(curRowNum + 1, 1))
+				{
+					BOF = false;
+				}
+				else
+				{
+					// The cursor now rests at rowCount, just past the live rows. If it came from
+					// before the first row and found nothing, it goes back to -1.
 					EOF = true;
-				}
-				else
-				{
-					curRowPtr = row.getRow();
-					if (filter != null)
-					{
-						// Rejected rows are skipped by recursion, one nested call per rejected
-						// row.
-						if (!isCurrentRowInFilter())
-						{
-							moveNext();
-						}
-						else
-						{
-							BOF = false;
-						}
+					if (BOF)
+					{
+						curRowNum = -1;
 					}
 				}
 			}
@@ -256,6 +239,8 @@
 			{
 				java.lang.System.arraycopy(rowSequence, curRowNum + 1, rowSequence, curRowNum + 2, tail);
 			}
+			// The new row goes right after the cursor, which is on a live row here, or at -1 when
+			// no row is current. It never rests past the live rows, so no gap can arise.
 			curRowNum++;
 			rowSequence[curRowNum] = new AppRecordset.Row(this, newRowPtr++, CREATED);
 			curRowPtr = rowSequence[curRowNum].getRow();
@@ -603,43 +588,39 @@
 			}
 		}
 
-		// Counts by walking moveFirst/moveNext, which also fills the per-row cache, and then
-		// restores the cursor.
+		// Counts by scanning the live rows with seekRow, which also fills the per-row cache. The
+		// cursor is put back even if the filter throws, and EOF and BOF are never touched.
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		private int filteredRecordCount()
 		{
 			if (filteredCount == -1)
 			{
 				int savedRowNum = curRowNum;
 				int savedRowPtr = curRowPtr;
-				bool savedEOF = EOF;
-				bool savedBOF = BOF;
-				filteredCount = 0;
-				moveFirst();
-				while (!getEOF())
-				{
-					filteredCount++;
-					moveNext();
-				}
-				// A valid saved position is restored through move(..., true), which bypasses
-				// move's filter guard and clears EOF and BOF.
-				if (savedRowNum >= 0 && savedRowNum < rowCount)
-				{
-					move(savedRowNum, true);
-				}
-				else
+				int count = 0;
+				try
+				{
+					bool found = seekRow(0, 1);
+					while (found)
+					{
+						count++;
+						found = seekRow(curRowNum + 1, 1);
+					}
+				}
+				finally
 				{
 					curRowNum = savedRowNum;
 					curRowPtr = savedRowPtr;
-					EOF = savedEOF;
-					BOF = savedBOF;
-				}
+				}
+				// Cached only after a complete scan, so a partial total is never kept.
+				filteredCount = count;
 			}
 			checkConsistancy();
 			return filteredCount;
 		}
 
-		// b true allows absolute positioning even under a filter, which the internal count uses.
-		// The row number must lie in 0..rowCount-1.
+		// b true allows absolute positioning even under a filter. The row number must lie in
+		// 0..rowCount-1.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void move(int i, bool b)
 		{
@@ -677,40 +658,43 @@
 			return filterState == FILTER_TRUE;
 		}
 
-		// Mirrors moveNext going backwards, skipping rejected rows by recursion.
+		// Walks display positions from pos in steps of 1 or -1 until it reaches a live row the
+		// filter accepts, or any live row when there is no filter. Every row tried becomes the
+		// current one, because the filter reads its values through the cursor. Returns false when
+		// the walk runs off the live rows, leaving curRowNum at rowCount or -1. EOF and BOF are
+		// left to the caller.
+		private bool seekRow(int pos, int step)
+		{
+			curRowNum = pos;
+			while (curRowNum >= 0 && curRowNum < rowCount)
+			{
+				curRowPtr = rowSequence[curRowNum].getRow();
+				if (filter == null || isCurrentRowInFilter())
+				{
+					return true;
+				}
+				curRowNum += step;
+			}
+			return false;
+		}
+
+		// Mirrors moveNext going backwards.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void movePrevious()
 		{
 			checkOpen();
 			if (!BOF)
 			{
-				AppRecordset.Row row = null;
-				curRowNum--;
-				if (curRowNum >= 0)
-				{
-					row = rowSequence[curRowNum];
-				}
-				// Stepping before position 0 sets BOF and parks the cursor at -1.
-				if (row == null)
-				{
+				if (seekRow(curRowNum - 1, -1))
+				{
+					EOF = false;
+				}
+				else
+				{
+					// Stepping before the first row sets BOF and parks the cursor at -1.
 					BOF = true;
 					curRowNum = -1;
 				}
-				else
-				{
-					curRowPtr = row.getRow();
-					if (filter != null)
-					{
-						if (!isCurrentRowInFilter())
-						{
-							movePrevious();
-						}
-						else
-						{
-							EOF = false;
-						}
-					}
-				}
 			}
 			checkConsistancy();
 		}
@@ -724,14 +708,12 @@
 			{
 				EOF = false;
 				BOF = false;
-				curRowNum = rowCount - 1;
-				curRowPtr = rowSequence[curRowNum].getRow();
-				// A rejected last row sets EOF first, so if movePrevious finds no accepted row,
-				// both EOF and BOF end up set.
-				if (filter != null && !isCurrentRowInFilter())
+				// The last live row or, under a filter, the last accepted one. With none accepted,
+				// both flags are set and seekRow has left the cursor at -1.
+				if (!seekRow(rowCount - 1, -1))
 				{
 					EOF = true;
-					movePrevious();
+					BOF = true;
 				}
 			}
 			else
